When a recording holds several GPS signals that each have a hardware clock, the hardware clock generator always builds its frames from whichever comes first, and the caller has no say. The first is not necessarily the receiver the user trusts. Let the caller name the GPS signal to use as the base. If that signal is not a GPS signal with a hardware clock, the present choice should still apply, and callers who name nothing must see no difference. After processing, the caller should also be able to read which signal was actually used, or that none was.

The choice of base signal sits entirely in BuildHardwareNmeaGps. It walks _signal.SignalProperties, keeps the entries whose Type contains SignalType.GPS, checks that HardwareClocks has an entry with the same key, and hands the first survivor to GenerateSignal. That method always returns true, so the loop stops there. Whichever qualifying signal is enumerated first wins, and nothing on the class lets a caller influence it. Process is void as well, and the bool that BuildHardwareNmeaGps returns is dropped there, so a caller is not told which signal was taken or whether any was.

With a single GPS receiver this is harmless. With two it means the base depends on the enumeration order of the properties, which is probably down to how the recording was set up and not to which receiver is better. I want a settable PreferredSignalName on the generator, null by default, and a BaseSignalName that can be read afterwards. The second belongs with the first: since an unusable preference falls back, the caller needs a way to see whether the wish was honoured.

A setting on FrameBuilderConfiguration would be the other natural home, but that type is defined elsewhere and may well be tied to saved settings, so I keep the option on the generator itself. I also leave the Process signature alone, because it probably comes from IVisitorSignalProcessing and changing it would reach every other implementer. A plain property set before Process is compatible with everything that calls the class today.

For the selection I move the two existing conditions into BaseSignalCandidates, unchanged in meaning, so the preferred signal has to pass exactly the same tests as any other. Without a preference the method returns the candidates in their own order. With one, it sorts them by a key of 0 for the matching name and 1 for everything else. Enumerable.OrderBy is a stable sort, so the rest stay in their original sequence and the fallback is precisely today's first match. That avoids a separate lookup branch followed by a second pass for the fallback.

Take a recording whose properties are gps-a then gps-b, both GPS and both with a hardware clock. Today the loop calls GenerateSignal for gps-a and returns, whatever the caller wants. With PreferredSignalName set to gps-b, the sort keys are 1 and 0, so gps-b comes first, is processed, and BaseSignalName reads gps-b. With the preference set to gps-c, which does not exist, both keys are 1, gps-a stays in front, and BaseSignalName reads gps-a, which tells the caller the preference did not take.

The comparison is an ordinary string Equals, case-sensitive, the same way the code already matches property keys to hardware clock keys. So GPS-B would not select gps-b; it would fall back. I prefer that to a looser match, which could pick between two names differing only in case. A name that exists but is not GPS, or has no clock, never enters the candidates and is treated like an unknown one.

BaseSignalName has to be trustworthy when one generator processes several recordings. I clear it to null at the start of BuildHardwareNmeaGps and set it in GenerateSignal only after the frames for that key have been built. If no property qualifies it stays null, and if building throws it is null too, so a name left from an earlier run is never mistaken for the current one. The setter is private because only the generator knows the answer. The comment in the loop and the description at the head of the class both speak of the first matching property, so they need rewording.

Tests should pin down four things: with no preference the first qualifying signal is used; a qualifying preference is used even when it comes second; an unknown name, or a GPS signal without a hardware clock, falls back to the first; and BaseSignalName reports the right name each time, going back to null when a later recording has no candidate at all.

@@ -1,6 +1,7 @@
 /*
- * Builds the signal's frame list from the first GPS signal property that also has a hardware
- * clock. Each entry of the matching signal is turned into a comparer, and a new frame is added
+ * Builds the signal's frame list from a GPS signal property that also has a hardware clock: the
+ * one named by PreferredSignalName if it qualifies, otherwise the first one that does. Each entry
+ * of the matching signal is turned into a comparer, and a new frame is added
  * only when its comparer ranks above the last frame's. In verbose mode the kept comparers are also
  * written to a .signal file under the recording's base-signals folder. The writer field is opened
  * before the loop and closed after it.
@@ -20,6 +21,18 @@
 		ITelvirenRawSignal _signal = null;
         private System.IO.StreamWriter _steamer;
 
+        /// <summary>
+        /// Name of the GPS signal to build the frames from. When it is null, or names no GPS signal
+        /// with a hardware clock, the first signal that qualifies is used.
+        /// </summary>
+        public string PreferredSignalName { get; set; }
+
+        /// <summary>
+        /// Name of the signal the frames were built from in the last run, or null if no signal
+        /// qualified.
+        /// </summary>
+        public string BaseSignalName { get; private set; }
+
 		public void Process (ITelvirenRawSignal signal)
 		{
 			this._signal = signal;
@@ -27,20 +40,34 @@
             BuildHardwareNmeaGps();
 		}
 
+        private IEnumerable<KeyValuePair<string, ISignalProperties>> BaseSignalCandidates()
+        {
+            var candidates = _signal.SignalProperties
+                .Where(x => x.Value.Type.Contains(SignalType.GPS))
+                .Where(name => _signal.HardwareClocks.Where(x => x.Key.Equals(name.Key)).Any());
+
+            if (PreferredSignalName == null)
+                return candidates;
+
+            // OrderBy is stable, so the other candidates keep their order behind the preferred one.
+            return candidates.OrderBy(x => x.Key.Equals(PreferredSignalName) ? 0 : 1);
+        }
+
         private bool BuildHardwareNmeaGps()
         {
-            // GenerateSignal always returns true, so only the first matching property is
-            // processed.
-            foreach (var name in _signal.SignalProperties.Where(x => x.Value.Type.Contains(SignalType.GPS)))
-                if (_signal.HardwareClocks.Where(x => x.Key.Equals(name.Key)).Any())
-                    if (GenerateSignal(name))
-                        return true;
+            BaseSignalName = null;
+
+            // GenerateSignal always returns true, so only the first candidate is processed.
+            foreach (var name in BaseSignalCandidates())
+                if (GenerateSignal(name))
+                    return true;
             return false;
         }
 
         private bool GenerateSignal(KeyValuePair<string, ISignalProperties> kvp)
         {
             GenerateSignal(kvp.Key);
+            BaseSignalName = kvp.Key;
             return true;
         }
 
